The class gives the maximum file size and the maximum number of parts for a large file, but nothing that relates the two. Anyone sending a large file must work out a part size, the offsets and a timeout for each part alone, and a fixed part size breaks the part limit once the file is big enough. We want one place that turns a file size, and optionally a preferred part size, into numbered parts with offset, length and timeout, always within the service limits. Sizes that cannot be sent should be refused. Existing constants and the timeout calculation stay as they are.

The constants already describe most of the problem. MaxFileSize is 10995116277760 bytes and MaxLargeFilePartsCount is 10000, and they sit almost side by side, but no code here combines them. There is also no lower or upper bound for a single part, so a caller who respects both existing numbers can still choose a part the service refuses. The timeout calculation takes a data size and knows nothing about parts. Every piece of upload code that wants to split a file therefore has to repeat the same arithmetic, and this class is where the limits live.

The trap is a fixed part size. With 100,000,000 bytes per part, 10000 parts cover exactly 1,000,000,000,000 bytes, which is well below the maximum file size. A file of 10995116277760 bytes would need 109952 such parts, far over the limit. The failure only shows on very large files, which are the most expensive ones to get wrong, so the part size has to grow with the file and cannot be a plain constant.

I want two functions. GetLargeFilePartSize picks the size, and GetLargeFileParts uses it to produce the whole plan. The size starts from the preferred value, or from a default of 100,000,000 when none is given, and is raised to whatever the part count demands. It is then held between 5,000,000 and 5,000,000,000 bytes, the service's bounds for a part. The upper clamp can never undo the raise: the largest permitted file needs only 1099511628 bytes per part. These bounds belong next to MaxLargeFilePartsCount as further constants in the same form.

The division by the part count must round up. Rounding down for the maximum file gives 1099511627, and 10000 parts of that leave 7760 bytes over, which would become part 10001. Rounded up, the first 9999 parts hold 1099511628 bytes each and the last holds 1099509388, so the count lands on exactly 10000. Adding 9999 before dividing cannot overflow, because the size is checked against MaxFileSize first.

An alternative is to expose only the bounds and leave the loop to callers. That still leaves offsets, the shorter last part and numbering to be rewritten each time, and those are the easy places to be off by one. So the plan returns objects carrying Number, Offset, Size and Timeout. Numbers start at 1, since that is what the part number header expects, and I note that beside PartNumber. I build a list rather than yield lazily: it never holds more than 10000 small items, and a bad size then fails at the call instead of at the first iteration.

Take a file of 250,000,000 bytes. Today the only help is the timeout for the whole amount, which at the default speed is 100 plus 7812, or 7912 seconds. Under the plan it becomes three parts at offsets 0, 100,000,000 and 200,000,000, the last one 50,000,000 bytes long. The two full parts get 3225 seconds each and the last gets 1662. A stalled part is therefore abandoned much sooner than a stalled transfer of the full file would be, and the existing formula is reused without touching it.

A preferred size that is too small is adjusted, not rejected, because it is only a preference. Asking for 1,000,000 on a file of 12,000,000 bytes yields parts of 5,000,000, 5,000,000 and 2,000,000; the service lets the last part fall under the minimum. A file size below 1 or above MaxFileSize is different: no valid plan exists, so an ArgumentOutOfRangeException is right. A file that fits within one part produces a single entry. The service wants at least two parts for a large file, so the comment says to send that one as an ordinary upload.

The speed argument is passed on to the timeout, with the same default of 250. This matters because MaxParallelTransferringThreads is 4: when several parts share one connection, each moves more slowly, and the caller can pass a lower figure to lengthen the timeouts. I leave that decision to the caller, since the number of threads actually running is not known here. The upload code that wants the plan probably needs a small change of its own to use it, which can follow separately.

Tests should pin the boundaries. At 1,000,000,000,000 bytes the part size stays 100,000,000, and one byte more raises it to 100,000,001, with 10000 parts in both cases. The maximum file must also give 10000 parts, while zero and one byte over the maximum must throw. For any plan, the sizes should add up to the file size, each offset should equal the previous offset plus the previous size, and numbers should run from 1 without gaps.

@@ -2,9 +2,11 @@
  * Holds the B2 constants shared by the request classes. These include a size-based transfer
  * timeout, upload limits, content-type and hash markers, the authorization URL, and the literal
  * strings for bucket types, item types, allowed operations and headers. The upload requests read
- * the timeout and the header names from here when they build each HTTP message.
+ * the timeout and the header names from here when they build each HTTP message. The class also
+ * plans how a large file is divided into numbered parts that stay within the upload limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Net.Tortevik.Client.BackBlaze.Business.Defs
@@ -25,11 +27,47 @@
 			return TimeSpan.FromSeconds(Math.Max(100, 100 + dataSize / speedSec));
 		}
 
+		/// <summary>
+		/// Size in bytes of every part of a large file except the last, which takes the remainder.
+		/// The preferred size is adjusted when it would break a part limit.
+		/// </summary>
+		public static long GetLargeFilePartSize(long fileSize, long preferredPartSize = 0)
+		{
+			if (fileSize < 1 || fileSize > Const.MaxFileSize)
+				throw new ArgumentOutOfRangeException("fileSize", fileSize, "The file size must be from 1 byte to the maximum file size.");
+
+			// Rounded up, so that the remainder never needs a part beyond the allowed count.
+			long required  = (fileSize + Const.MaxLargeFilePartsCount - 1) / Const.MaxLargeFilePartsCount;
+			long preferred = preferredPartSize > 0 ? preferredPartSize : Const.DefaultLargeFilePartSize;
+			long partSize  = Math.Max(Const.MinLargeFilePartSize, Math.Max(required, preferred));
+			return Math.Min(Const.MaxLargeFilePartSize, partSize);
+		}
+
+		/// <summary>
+		/// Divides a file into consecutive parts, each with its own transfer timeout. A single
+		/// part means that the file should be sent as an ordinary upload.
+		/// </summary>
+		public static IList<LargeFilePart> GetLargeFileParts(long fileSize, long preferredPartSize = 0, int speedKbs = 250)
+		{
+			long partSize = GetLargeFilePartSize(fileSize, preferredPartSize);
+			var parts = new List<LargeFilePart>();
+			for (long offset = 0; offset < fileSize; offset += partSize)
+			{
+				long size = Math.Min(partSize, fileSize - offset);
+				parts.Add(new LargeFilePart(parts.Count + 1, offset, size, GetTransferringTimeout(size, speedKbs)));
+			}
+			return parts;
+		}
+
 		public static class Const
 		{
 			public static readonly long   MaxFileSize           = 10995116277760;
 			public static readonly byte   MaxParallelTransferringThreads = 4;
 			public static readonly short  MaxLargeFilePartsCount = 10000;
+			// Part sizes are in bytes. Only the last part may be smaller than the minimum.
+			public static readonly long   MinLargeFilePartSize     = 5000000;
+			public static readonly long   MaxLargeFilePartSize     = 5000000000;
+			public static readonly long   DefaultLargeFilePartSize = 100000000;
 			/// <summary>
 			/// B2UploadFileRequest uses this as its default content type.
 			/// </summary>
@@ -61,6 +99,22 @@
 			public static readonly string UploadFilePartial  = "b2_upload_part";
 		}
 
+		public sealed class LargeFilePart
+		{
+			internal LargeFilePart(int number, long offset, long size, TimeSpan timeout)
+			{
+				Number  = number;
+				Offset  = offset;
+				Size    = size;
+				Timeout = timeout;
+			}
+
+			public int      Number  { get; private set; }
+			public long     Offset  { get; private set; }
+			public long     Size    { get; private set; }
+			public TimeSpan Timeout { get; private set; }
+		}
+
 		public static class Header
 		{
 			public static readonly string InfoHeaderPrefix    = "X-Bz-Info-";
@@ -78,6 +132,9 @@
 			/// follows the data.
 			/// </summary>
 			public static readonly string ContentSha1         = "X-Bz-Content-Sha1";
+			/// <summary>
+			/// Part numbers start at 1, as LargeFilePart.Number does.
+			/// </summary>
 			public static readonly string PartNumber          = "X-Bz-Part-Number";
 			public static readonly string UploadTimestamp     = "X-Bz-Upload-Timestamp";
 		}
